The "Jornada de cada persona" screen gives a person's hours and performance for a day or period with nothing to measure them against. To know whether a week was better or worse than the one before, one has to change the dates and remember the figures. The summary sentence should also say how the same person did in the stretch of equal length just before, and how much the worked time changed. It must read sensibly when either stretch is empty or today is still running. The Totales sheet should carry the earlier stretch as a second row.

Today Cargar reads one Jornada for the chosen person and dates, and everything that follows describes that one stretch. Lectura reports the worked time, the orders, the tasks, the checks and, when it can be worked out, the performance. The Totales sheet holds exactly one row built from _ultima. Nothing says whether those figures are high or low for this person, so the reader has to move the dates back and carry the numbers in their head.

The natural yardstick is the same person over the same number of days immediately before. The calendar alternative, last week or last month, fits badly, because the dates can be any two days and such a range has no calendar neighbour. Equal length works for all of them: one day is compared with the day before, seven days with the seven before.

TramoAnterior works that out from whole dates. It counts both ends, so a range from 10-03-2025 to 16-03-2025 is seven days and the earlier stretch runs from 03-03-2025 to 09-03-2025. It ends the day before the period starts, so no day belongs to both. Dropping the time part matters because the subtraction has to give whole days whatever the date pickers hand over.

The data comes from JornadaDe, which Cargar already calls with a person and two dates. I prefer asking it again to deriving totals in some other way, since both sides of the comparison then follow the same counting rules. The price is a second read on every load. For a long custom range it is probably noticeable, and that is worth checking on a large database, but I don't see a reason to make the comparison optional for it.

The two results have to be remembered together. At present _ultima is assigned straight from the read. If I kept that and the second read then threw, the cache would hold a new stretch next to an old comparison. So both reads go into locals first, and _ultima and _previa are set one after the other only once both have succeeded. A failure in either read therefore fails the load as a whole, which I accept because both go through the same call.

The performance rule is needed in more places now: the KPI, the sentence about the chosen stretch and the sentence about the earlier one. It is already written twice as a condition plus a formatted ratio, and a third copy invites drift. RendimientoTexto holds it once and returns null when either minute count is zero or less, so the KPI can fall back to its dash and the sentences can leave the phrase out. The rounding and the format stay as they are.

Take a concrete case with the dates above: 2400 worked minutes and 2250 standard minutes in the chosen week, 2100 and 1680 in the week before. Under the present lines the KPI shows "94 %" and Lectura stops after "(94 % de rendimiento)." With the new lines the KPI and that first sentence come out the same, and a second one follows: "Entre el 03-03-2025 y el 09-03-2025 trabajó", then the duration of 2100 minutes, "con 80 % de rendimiento; esta vez trabajó", then the duration of 300 minutes and "más."

Periods that reach today need care. At noon, a comparison with the whole of yesterday will nearly always come out lower, and a flat statement that the person worked less would be unfair. I considered skipping the comparison when today is included, but that would leave it out of the current day, where people are likely to look first. Instead the wording changes: when the end date is today or later it says "por ahora lleva" rather than "esta vez trabajó", which tells the reader that the figure is still growing.

Empty stretches are the other awkward case. A day off before the chosen day should not read as zero hours of work with a large gain, so the sentence simply says that nothing was recorded on that date. When the chosen stretch is empty too, it says "tampoco". When only the chosen stretch is empty, the earlier hours are still worth telling and the difference comes out as "menos". Emptiness is judged by whether there are any Hechos, which matches how the existing sentence uses SinHechos.

Differences under one minute are reported as "lo mismo". Minutos is divided and rounded in the export, so it is probably fractional, and a gap of a few seconds should not be announced as more or less work. The threshold applies to the absolute difference, so it works the same in both directions.

For the workbook I keep the columns of the Totales sheet and add a row instead. Desde and Hasta already say which stretch a row covers, so no extra label is needed, and rows under the same headings are easy to compare. The other choice, a column per earlier figure, would double the width of the sheet. Anyone who reads that sheet automatically will still find the chosen stretch in the first data row, but should expect another one beneath it.

That row is currently spelled out inline from _ultima. FilaTotales takes the name, the stretch and the Jornada, so both rows get the same rounding: hours to two decimals, performance to three, and an empty cell when performance cannot be worked out. For the example, the first row has 40 hours and 0.938 and the second has 35 hours and 0.8. Exportar calls TramoAnterior on its own dates, which it normalises the same way as Cargar, and its guard now also requires _previa.

Other screens are not affected. One of them sets Pedida before this one opens, and the main view model builds it with no arguments; neither needs to change. The comparison is part of Lectura and the sheet, so no new binding is required either. The opening comment of the file does need an update, since it describes a single cached result.

A test should pin the date arithmetic first: a single day gives the day before, and seven days give the seven before with no overlap, including across a month boundary. After that come the sentence cases: more, less, under a minute apart, earlier stretch empty, both empty, and an end date of today against a past one. For the export, a test should check that Totales has two data rows, with the chosen stretch first and the dates of the earlier one in the second.

@@ -1,10 +1,11 @@
 /*
  * Shows what one person did in the plant over a day or a date range, plus the totals and a short
- * summary sentence, and exports the same data to a two-sheet Excel workbook. Changing the person,
- * the period or either date calls Cargar. Cargar asks JornadaDe for the data, fills Hechos and the
- * KPI texts, and keeps the result in _ultima. Exportar writes that cached result, so it does
- * nothing until one load has succeeded. The _armando flag stops a reload for each single property
- * change while several properties are set together.
+ * summary that also compares the hours with the stretch of equal length just before, and exports
+ * the same data to a two-sheet Excel workbook. Changing the person, the period or either date
+ * calls Cargar. Cargar asks JornadaDe for both stretches, fills Hechos and the KPI texts from the
+ * chosen one, and keeps the results in _ultima and _previa. Exportar writes those cached results,
+ * so it does nothing until one load has succeeded. The _armando flag stops a reload for each
+ * single property change while several properties are set together.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,44 @@
 
     private Jornada? _ultima;
 
+    // The same person over the stretch just before the one in _ultima.
+    private Jornada? _previa;
+
+    /// <summary>
+    /// The stretch of equal length that ends the day before the period starts. For example, 10 to
+    /// 16 March gives 3 to 9 March, and a single day gives the day before.
+    /// </summary>
+    private static (DateTime Desde, DateTime Hasta) TramoAnterior(DateTime d, DateTime h)
+    {
+        var dias = (h.Date - d.Date).Days + 1;
+        return (d.Date.AddDays(-dias), d.Date.AddDays(-1));
+    }
+
+    /// <summary>
+    /// Rendimiento is standard minutes over worked minutes. For example, 450 standard minutes in
+    /// 480 worked minutes gives 93.75, shown as "94 %". It is null when either value is zero, which
+    /// avoids dividing by zero.
+    /// </summary>
+    private static string? RendimientoTexto(Jornada j) =>
+        j.MinEstandar > 0 && j.Minutos > 0 ? $"{j.MinEstandar / j.Minutos * 100:0} %" : null;
+
+    /// <summary>
+    /// Sentence that follows the summary and says how the earlier stretch went. With enCurso the
+    /// chosen period includes today, so its hours are worded as still growing.
+    /// </summary>
+    private static string Comparacion(Jornada actual, Jornada previa, DateTime desde, DateTime hasta, bool enCurso)
+    {
+        var cuando = hasta > desde ? $"Entre el {desde:dd-MM-yyyy} y el {hasta:dd-MM-yyyy}" : $"El {desde:dd-MM-yyyy}";
+        if (!previa.Hechos.Any())
+            return $" {cuando} " + (actual.Hechos.Any() ? "no" : "tampoco") + " registró nada.";
+        var rendimiento = RendimientoTexto(previa) is { } r ? $" con {r} de rendimiento" : "";
+        // Less than a minute apart counts as the same.
+        var dif = actual.Minutos - previa.Minutos;
+        var cambio = Math.Abs(dif) < 1 ? "lo mismo" : FabricaService.Duracion(Math.Abs(dif)) + (dif > 0 ? " más" : " menos");
+        return $" {cuando} trabajó {FabricaService.Duracion(previa.Minutos)}{rendimiento}; " +
+               (enCurso ? "por ahora lleva " : "esta vez trabajó ") + cambio + ".";
+    }
+
     [RelayCommand]
     private void Cargar()
     {
@@ -134,8 +173,13 @@
             // A missing end date means a single day. Reversed dates are swapped, so a 10-to-3
             // range loads 3 to 10.
             var d = Desde ?? DateTime.Today; var h = Hasta ?? d; if (h < d) (d, h) = (h, d);
+            var j = JornadaDe(p.Id, d, h);
+            var (antesD, antesH) = TramoAnterior(d, h);
+            var previa = JornadaDe(p.Id, antesD, antesH);
             // Kept for Exportar so the export matches what is on screen without reading it again.
-            var j = _ultima = JornadaDe(p.Id, d, h);
+            // Set only after both reads succeed, so the pair always belongs to one load.
+            _ultima = j;
+            _previa = previa;
             // Foto de la persona.
             using (var c = Db.Open())
                 Foto = PersonalPlanta.BitmapDe(p.Id, PersonalPlanta.FotosDeOperarios(c).GetValueOrDefault(p.Id));
@@ -145,33 +189,43 @@
             SinHechos = Hechos.Count == 0;
             // Los KPI, con la misma cuenta que el Excel de abajo.
             KpiHoras = FabricaService.Duracion(j.Minutos);
-            // Rendimiento is standard minutes over worked minutes. For example, 450 standard
-            // minutes in 480 worked minutes gives 93.75, shown as "94 %". It shows "—" when either
-            // value is zero, which avoids dividing by zero.
-            KpiRendimiento = j.MinEstandar > 0 && j.Minutos > 0 ? $"{j.MinEstandar / j.Minutos * 100:0} %" : "—";
+            KpiRendimiento = RendimientoTexto(j) ?? "—";
             KpiTareas = j.Tareas.ToString("#,##0", Cl);
             KpiOrdenes = j.Ordenes.ToString("#,##0", Cl);
             KpiControles = j.Rechazados > 0 ? $"{j.Controles} ({j.Rechazados} rechazados)" : j.Controles.ToString();
             KpiProblemas = j.Problemas.ToString();
             // Only the first word of the name is used in the sentence.
             var nom = p.Nombre.Split(' ')[0];
-            Lectura = SinHechos
+            var resumen = SinHechos
                 ? $"{nom} no registró nada en " + (multi ? "esos días" : d.Date == DateTime.Today ? "el día de hoy" : "ese día") + "."
                 : $"{nom} trabajó {FabricaService.Duracion(j.Minutos)} en {j.Ordenes} orden(es), marcó {j.Tareas} tarea(s) y anotó {j.Controles} control(es)" +
-                  (j.MinEstandar > 0 && j.Minutos > 0
-                      ? $"; lo que terminó debía tomar {FabricaService.Duracion(j.MinEstandar)} ({j.MinEstandar / j.Minutos * 100:0} % de rendimiento)."
+                  (RendimientoTexto(j) is { } r
+                      ? $"; lo que terminó debía tomar {FabricaService.Duracion(j.MinEstandar)} ({r} de rendimiento)."
                       : ".");
+            Lectura = resumen + Comparacion(j, previa, antesD, antesH, h.Date >= DateTime.Today);
             Estado = "";
         }
         catch (Exception ex) { Estado = "No se pudo leer la jornada: " + ex.Message; Bitacora.Escribir(Pantalla, ex); }
     }
 
     // ---- Excel ----
+
+    /// <summary>
+    /// One row of the "Totales" sheet, in the order of its headings. Rendimiento is left empty when
+    /// it cannot be worked out.
+    /// </summary>
+    private static IReadOnlyList<object?> FilaTotales(string nombre, (DateTime Desde, DateTime Hasta) tramo, Jornada j) =>
+    [
+        nombre, tramo.Desde.ToString("dd-MM-yyyy"), tramo.Hasta.ToString("dd-MM-yyyy"), Math.Round(j.Minutos / 60, 2),
+        j.MinEstandar > 0 && j.Minutos > 0 ? (object?)Math.Round(j.MinEstandar / j.Minutos, 3) : null,
+        j.Tareas, j.Ordenes, j.Controles, j.Rechazados, j.Problemas
+    ];
+
     [RelayCommand]
     private void Exportar()
     {
         // Without a successful load there is nothing to write.
-        if (_ultima is null || PersonaSel is null) return;
+        if (_ultima is null || _previa is null || PersonaSel is null) return;
         try
         {
             var d = Desde ?? DateTime.Today; var h = Hasta ?? d; if (h < d) (d, h) = (h, d);
@@ -182,9 +236,9 @@
                 new HojaXlsx("Jornada", ["Fecha y hora", "Qué", "Detalle", "Orden", "Etapa"],
                     _ultima.Hechos.Select(x => (IReadOnlyList<object?>)[x.Cuando.ToString("dd-MM-yyyy HH:mm"), x.Tipo, x.Texto, x.Numero is { } n ? $"N° {n}" : "", x.Etapa]).ToList()),
                 new HojaXlsx("Totales", ["Persona", "Desde", "Hasta", "Horas trabajadas", "Rendimiento", "Tareas", "Órdenes", "Controles", "Rechazados", "Problemas avisados"],
-                    [[PersonaSel.Nombre, d.ToString("dd-MM-yyyy"), h.ToString("dd-MM-yyyy"), Math.Round(_ultima.Minutos / 60, 2),
-                      _ultima.MinEstandar > 0 && _ultima.Minutos > 0 ? (object?)Math.Round(_ultima.MinEstandar / _ultima.Minutos, 3) : null,
-                      _ultima.Tareas, _ultima.Ordenes, _ultima.Controles, _ultima.Rechazados, _ultima.Problemas]])
+                    // The chosen stretch first, then the one just before it.
+                    [FilaTotales(PersonaSel.Nombre, (d, h), _ultima),
+                     FilaTotales(PersonaSel.Nombre, TramoAnterior(d, h), _previa)])
             };
             Xlsx.GuardarLibro(ruta, hojas);
             Estado = $"Listo en {Carpetas.DescargasNombre}: {Path.GetFileName(ruta)}";
